The board has no way to pause. The play clock in `GameField` runs every frame, hovering and dragging react to the mouse, and a pending win countdown keeps running even when the game wants the board to stop, for example behind a menu. Paused time then shows up in the reported play time, and the player can still move pieces underneath an overlay.

I want the field to be pausable. While paused, play time should not grow, items should not react to hover or drag, and the win check should wait. An item held at the moment of pausing should be let go cleanly, not left stuck. Each new level should start unpaused.

Today `Update` in the field does three things every frame. It adds `Time.deltaTime` to `_playTime`. It raycasts from the mouse to drive hover selection and picking. It calls `Win`, which counts `WinCheckTimer` down. There is no condition around any of this. `PlayTime`, which callers read to show or store how long a level took, therefore includes every second the field exists, whatever else the game is doing.

I need one switch the rest of the game can flip. The natural home is a public `Paused` property on the field, next to `Moves` and `PlayTime`. When it is set, `Update` returns before touching the clock, the raycast or `Win`. All three stop together, and resuming carries on from exactly where the field left off.

The obvious alternative is `Time.timeScale = 0`. It would freeze `Time.deltaTime`, so the clock and the win countdown would hold. But it is global and would freeze unrelated animations too. More importantly, it does not stop input. `Update` would still raycast and call `OnPick` and `OnSelect` on items, because nothing in the hover and pick branches depends on time. A flag owned by the field handles input as well as time and affects nothing outside the board.

The awkward part is the state at the moment of pausing. If an item is hovered, it carries a highlight from `OnSelect`. If an item is picked, `_pickedItem` holds it. Once `Update` stops running, nothing would clear either of them. The highlight would stay on screen, and the held item would stay picked until the next unpaused frame. That frame would then see the button up and release the item at whatever spot the cursor had wandered to during the pause.

So the setter, when it turns the pause on, unselects the hovered item and releases the held one. These are exactly the same steps `Update` takes when the cursor leaves the items or the button goes up. Releasing goes through `OnRelease`, so the drop probably behaves like a normal mouse-up: the item snaps to its cell, and if it moved, that probably counts as a move and starts the fall. I prefer that to cancelling the drag, because a cancel would need a new path in the item code and the field should not reach into it.

To avoid repeating those two blocks, I factor them into two small private helpers, `ClearSelection` and `ReleasePickedItem`. Both the setter and the existing else-branches of `Update` call them, so the unselect and release logic lives in one place. The setter ignores assignments that do not change the value, so setting `Paused = true` twice does not run the release twice. Unpausing needs no extra work. On the next frame, hover selection picks up whatever is under the cursor. If the button is still held over an item, the pick branch picks it as it would on any frame with nothing held.

`Cleanup` already resets the counters and `_playTime` for a fresh board, and `Init` calls it before building each level. I reset the pause there too, writing the backing field directly. A new level should not inherit a pause from the previous one. Calling the setter from inside `Cleanup` would not run the release steps, since it runs them only when pausing.

Two comments need adjusting. The `PlayTime` getter comment should mention that paused time is left out. The `Win` summary describes the countdown as running on each call, so it should say that `Update` skips it while paused and the countdown holds. Nothing else about `Win` changes: it still resets `WinCheckTimer` to zero after firing. Selection, pick order and the rule that hover works only while nothing is held also stay as they are.

Take an example. A player plays 40 seconds, opens a menu that pauses the field for 20 seconds, then plays another 15. Today `PlayTime` reads 00:01:15. With the pause it reads 00:00:55. In a second case, `WinCheckTimer` is at 0.3 when the player pauses with only blocks left. Today the win screen would appear about 0.3 seconds later, behind the menu. With the pause it stays at 0.3 until the field is unpaused, and the win screen then appears about 0.3 seconds after that.

A test should check three things. First, `PlayTime` does not advance across frames while `Paused` is true. Second, pausing while an item is held calls that item's release exactly once and clears the hold. Third, `Cleanup` leaves `Paused` false.

@@ -18,13 +18,39 @@
     public int FallingItemsCount { get; set; }
     public float WinCheckTimer { get; set; }
     public int Moves { get; set; }
+
+    /// <summary>
+    /// While paused the play clock stops, hover and drag input is ignored and a pending win check
+    /// waits. Pausing lets go of a held item as if the mouse button were released and clears the
+    /// hover highlight. Cleanup, and so every Init, starts the field unpaused.
+    /// </summary>
+    public bool Paused
+    {
+        get { return _paused; }
+        set
+        {
+            if (_paused == value)
+                return;
+
+            _paused = value;
+
+            if (_paused)
+            {
+                ClearSelection();
+                ReleasePickedItem();
+            }
+        }
+    }
+
     public TimeSpan PlayTime
     {
-        // Truncates to whole seconds; 75.9 s of play reads as 00:01:15.
+        // Truncates to whole seconds and leaves out time spent paused; 75.9 s of play reads as
+        // 00:01:15.
         get { return new TimeSpan(0, 0, 0, (int) _playTime, 0); }
     }
 
     private float _playTime;
+    private bool _paused;
 
     GameObject _selectedItem;
     GameObject _pickedItem;
@@ -149,6 +175,7 @@
         Moves = 0;
 
         _playTime = 0;
+        _paused = false;
     }
 
     /// <summary>
@@ -408,7 +435,8 @@
     /// <summary>
     /// WinCheckTimer is a countdown set elsewhere; zero means no check is pending. Once it runs
     /// out, the early return leaves it below zero rather than at zero, so the board is tested again
-    /// every frame until only blocks remain.
+    /// every frame until only blocks remain. Update skips this call while the field is paused, so
+    /// the countdown holds until play resumes.
     /// </summary>
     public void Win()
     {
@@ -483,8 +511,30 @@
         return Vector3.zero;
     }
 
+    private void ClearSelection()
+    {
+        if (_selectedItem != null)
+        {
+            _selectedItem.GetComponent<Item>().OnUnselect();
+            _selectedItem = null;
+        }
+    }
+
+    private void ReleasePickedItem()
+    {
+        if (_pickedItem != null)
+        {
+            _pickedItem.GetComponent<Item>().OnRelease();
+            _pickedItem = null;
+        }
+    }
+
     void Update()
     {
+        // The clock, mouse input and win check all wait while paused.
+        if (Paused)
+            return;
+
         _playTime += Time.deltaTime;
 
         Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -511,11 +561,7 @@
         else
         {
             // Clears the selection when the cursor leaves the items or while an item is held.
-            if (_selectedItem != null)
-            {
-                _selectedItem.GetComponent<Item>().OnUnselect();
-                _selectedItem = null;
-            }
+            ClearSelection();
         }
         // The pick happens on the first frame the button is down over an item; the release fires
         // once the button is up.
@@ -534,11 +580,7 @@
         }
         else
         {
-            if (_pickedItem != null)
-            {
-                _pickedItem.GetComponent<Item>().OnRelease();
-                _pickedItem = null;
-            }
+            ReleasePickedItem();
         }
 
         Win();
